FastBitmap's byte-argument GetPixel/SetPixel and the _fast accessors always step 4 bytes per pixel, but Lock always locks the bitmap in its own pixel format. On a 24bpp or 16bpp image these methods therefore read and write the wrong bytes, and near the right edge they run into the next row. The only workaround today is to redraw the image into a new 32bpp bitmap first. Callers should be able to lock any bitmap in a pixel format they choose, such as Format32bppArgb, and let the conversion happen on lock and unlock. The existing parameterless Lock must keep behaving exactly as it does now.

Lock passes _bitmap.PixelFormat to LockBits, so the locked buffer always has the bitmap's native layout. It then copies Stride and Scan0 into the stride and scan0 fields. The byte-argument GetPixel and SetPixel build their pointer as scan0 + y * stride + x * 4. GetPixel_fast and SetPixel_fast do the same through _bitmapData. None of these four ever looks at the locked format. Only the Color overloads branch on _bitmapData.PixelFormat, and even they cover just the three 32-bit formats and Format24bppRgb.

Take a 100-pixel-wide Format24bppRgb bitmap. Its stride is 300. The byte-argument GetPixel(5, 2) reads at offset 2 * 300 + 5 * 4 = 620. That is byte 20 of row 2, which falls partway into pixel 6 and mixes bytes from two pixels. At x = 99 the offset within the row is 396, past the 300 bytes the row holds, so the read lands in the next row. On the last row it runs past the locked buffer entirely. Writes do the same damage. The comments admit this indirectly: "32bpp画像以外の場合の挙動は未検証です" and "pixelformatは適切にセットしてください". But a caller has no way to set the format. Lock decides it.

GDI+ already offers the remedy. LockBits takes the format the caller wants to see, converts the pixels into it, and converts them back into the bitmap's format on UnlockBits when the lock mode is ReadWrite. I want to add an overload, Lock(PixelFormat format), that forwards the requested format to LockBits. The parameterless Lock then becomes a call to Lock(_bitmap.PixelFormat). Its behaviour stays exactly as it is, including what the Color overloads return for formats they do not handle.

With the same 24bpp bitmap locked as Format32bppArgb, the stride becomes 400. GetPixel(5, 2) reads at 2 * 400 + 5 * 4 = 820, which is the correct pixel, and alpha comes back as 255. At x = 99 the read ends at byte 399 of the row, inside the buffer.

I considered teaching the byte-argument and _fast methods to step by the format's own size, as the Color overloads do for 24bpp. That would add a branch to the methods whose whole point is having none. It still would not cover 16bpp or indexed images. The signatures of the byte-argument methods also promise an alpha byte that 24bpp data does not have. Another option is a conversion helper that draws the image into a new 32bpp bitmap. That allocates a second bitmap and changes which object the caller owns, and _bitmap is a public field that Dispose disposes. Letting LockBits convert keeps a single bitmap and a single ownership story.

The overload deliberately does not check the requested format. Whatever GDI+ refuses, it refuses by throwing from LockBits. In that case the assignment to _bitmapData never happens, so the field stays null, Unlock stays a no-op, and stride and scan0 keep their old values. That matches a failed Lock today. Calling Lock twice without Unlock still fails in LockBits as before.

The Color overloads need no change. They test _bitmapData.PixelFormat, and BitmapData reports the format of the locked data, not the bitmap's. An image that today yields Color.Empty because its native format is unsupported will yield real colours once locked as Format32bppArgb. Through the parameterless Lock it still yields Color.Empty. GetIntensity goes through GetPixel, so it follows the same rule.

There is one caveat to document: the conversion back on unlock can lose information. Alpha written into a 24bpp bitmap locked as 32bppArgb has nowhere to go and is probably dropped. How well GDI+ converts back into indexed formats is its own business. I will say this in the overload's remarks and not promise more than the 24bpp case shows. Save already notes that edits should be unlocked before saving. That matters more now, because the conversion back only happens in UnlockBits.

Several comments have to follow. The header says Lock uses the bitmap's own pixel format and that the 4-byte accessors step blindly; it should describe both ways of locking and point non-32bpp images at Format32bppArgb. The remarks on the byte-argument GetPixel and SetPixel, and the comments on GetPixel_fast and SetPixel_fast, should say the same thing where a caller reads them. The "untested" remark on GetPixel_fast becomes a statement about the locked format rather than the image's format. The comment inside Lock about the full-image rectangle moves into the overload unchanged. Clone still returns an unlocked copy, which can then be locked in any format.

A test should lock a small Format24bppRgb bitmap with Lock(PixelFormat.Format32bppArgb). It should write a colour through the byte-argument SetPixel at the last column, unlock, and check it with _bitmap.GetPixel at that column. It should also confirm that the neighbouring pixel and the next row are untouched. A second case should read back through GetPixel_fast and check that alpha is 255. A third should confirm that the parameterless Lock still returns Color.Empty from the Color GetPixel for an unsupported format. The existing tests use only Lock(), so they keep passing as they are.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes single pixels of a System.Drawing Bitmap through raw pointers rather than the
  * per-pixel GDI+ calls. A caller calls Lock, which locks the whole image for read/write in the
- * bitmap's own pixel format and keeps the row stride and first-row address. The caller then uses
+ * bitmap's own pixel format, or Lock with a PixelFormat, which locks it in the requested format and
+ * lets GDI+ convert the pixels on lock and convert them back on unlock. Either way the row stride
+ * and first-row address of the locked data are kept. The caller then uses
  * the Get/Set methods, then calls Unlock or Dispose to release the lock. Every pixel accessor
  * first clamps its coordinates into the image, so out-of-range input reaches an edge pixel. The
- * byte-argument and _fast variants always step 4 bytes per pixel in B,G,R,A memory order; only the
+ * byte-argument and _fast variants always step 4 bytes per pixel in B,G,R,A memory order, so a
+ * bitmap that is not 32bpp should be locked in Format32bppArgb before they are used; only the
  * Color overloads check the locked format.
  */
 using System;
@@ -92,11 +95,28 @@
 
         /// <summary>
         /// イメージデータをロックします
+        /// The data is locked in the bitmap's own pixel format.
         /// </summary>
         public void Lock()
         {
+            Lock(_bitmap.PixelFormat);
+        }
+
+        /// <summary>
+        /// イメージデータを指定したピクセル形式でロックします
+        /// </summary>
+        /// <param name="format">ロック中のピクセル形式</param>
+        /// <remarks>
+        /// GDI+ converts the pixels into format when locking and back into the bitmap's own format
+        /// when unlocking, so a 24bpp bitmap locked as Format32bppArgb can be used with the
+        /// byte-argument and _fast accessors. Anything the bitmap's own format cannot hold, such as
+        /// alpha in a 24bpp bitmap, is lost on unlock. Formats GDI+ cannot lock in throw from
+        /// LockBits and leave the object unlocked.
+        /// </remarks>
+        public void Lock(PixelFormat format)
+        {
             // The rectangle covers the full image, so stride and scan0 describe every row.
-            _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadWrite, _bitmap.PixelFormat);
+            _bitmapData = _bitmap.LockBits(new Rectangle(0, 0, _bitmap.Width, _bitmap.Height), ImageLockMode.ReadWrite, format);
             stride = _bitmapData.Stride;
             scan0 = _bitmapData.Scan0;
         }
@@ -112,6 +132,10 @@
 		/// <param name="rr">red</param>
 		/// <param name="gg">green</param>
 		/// <param name="bb">blue</param>
+		/// <remarks>
+		/// Steps 4 bytes per pixel; a bitmap that is not 32bpp should be locked with
+		/// Lock(PixelFormat.Format32bppArgb) first.
+		/// </remarks>
 		public unsafe void GetPixel(int x, int y, out byte aa, out byte rr, out byte gg, out byte bb)
         {
             // Clamping example for a width of 100: x = -3 becomes 0 and x = 150 becomes 99, so the
@@ -130,7 +154,8 @@
             bb = p[0];
         }
 
-        // 32bpp画像以外の場合の挙動は未検証です
+        // 32bpp形式でロックされていない場合の挙動は未検証です
+        // A bitmap that is not 32bpp should be locked with Lock(PixelFormat.Format32bppArgb) first.
         public unsafe Color GetPixel_fast(int x, int y)
         {
             if (x < 0) { x = 0; }
@@ -180,6 +205,10 @@
         /// ビットマップにピクセルを描画(fast version)
         /// pixelformatは適切にセットしてください　
         /// </summary>
+        /// <remarks>
+        /// Steps 4 bytes per pixel; a bitmap that is not 32bpp should be locked with
+        /// Lock(PixelFormat.Format32bppArgb) first.
+        /// </remarks>
         public unsafe void SetPixel_fast(int x, int y, Color c)
         {
             if (x < 0) { x = 0; }
@@ -206,6 +235,10 @@
         /// <param name="rr">red</param>
         /// <param name="gg">green</param>
         /// <param name="bb">blue</param>
+        /// <remarks>
+        /// Steps 4 bytes per pixel; a bitmap that is not 32bpp should be locked with
+        /// Lock(PixelFormat.Format32bppArgb) first.
+        /// </remarks>
         public unsafe void SetPixel(int x, int y, byte aa, byte rr, byte gg, byte bb)
         {
             if (x < 0) { x = 0; }
